Reclaiming a tape stops at the first file that cannot be read or whose checksum is wrong. Everything after it stays on the tape, and because files go oldest first, the next run stops at the same file again. One damaged file can therefore block a whole drain.

A drain should leave such files where they are and move the rest. It should still end as Failed, with the affected paths in its error and counted as neither moved nor skipped. Files already known to be unreadable should be tried last in later runs, and a tape on which nothing reads any more should still be given up on early.

The loop in `runReclamationAsync` awaits `relocateFileAsync` for each file with nothing around the call, and its own comment says that a throw ends the whole job. The first stage of the move throws in two cases that concern only one file. One is an `IOException` when the read task reports no success, the other a `ContentHashMismatchException` when the staged bytes do not match the recorded SHA-256. Both travel straight to the general `catch`, which marks the job Failed.

What makes this worse than a plain failure is the order. Files are sorted by the timestamp in their basename, oldest first, with ties broken by name so that the order is repeatable. A second run therefore meets the same damaged file at the same relative place and stops there again. Everything younger stays on the tape until somebody deals with that one file, and the tapes most in need of draining are probably the ones with damaged spots.

Take three files, a, b and c, oldest first, where b has a wrong checksum. Today a is moved, b throws, `MovedFiles` is 1 out of a `TotalFiles` of 3, and `Error` is the mismatch text for b. On the next run the list is b and c, b throws at once, and nothing is moved at all. With the new behaviour the first run moves a and c, and the job ends as Failed with the error "drain incomplete; 1 files could not be read: " followed by the path of b.

I want to go on only for faults that belong to the source copy of one file. Catching every exception in the loop would be shorter, but a failing write or a full target pool says something about the whole job, and trying the next file would only repeat it. So the source stage moves into its own method, `stageSourceAsync`, which throws a dedicated `UnreadableSourceException`, and the loop catches that type alone. Any other exception still reaches the general `catch` as it does today.

Inside that method the boundary needs some care. The read task can report failure through `Success`, but it probably can also throw an `IOException` when the drive returns an error, so both become the new exception. Opening the staging file and hashing it sit outside that inner `try`, because a fault there is a local disk problem and should end the job as before. Cancellation is not an `IOException`, so it passes through untouched and the job still ends as Cancelled.

One ambiguity remains. If the staging disk fills up while the read task is copying, that probably also surfaces as an `IOException` from the task, and I cannot tell it apart at this point. The same holds for a drive that has died: every file then looks unreadable. Without a limit, a drain of thousands of files would grind through all of them, where today it stops at the first.

That is why the loop counts unreadable files in a row and gives up at `MaxUnreadableInARow`, which is 10. A successful move sets the count back to zero. A skipped file leaves it alone, because a skip may happen without any tape read and then proves nothing about the tape. Giving up is an ordinary `IOException`, so it lands in the general `catch` and produces a Failed job with the last reason in its text.

A limit on its own would bring the original problem back in a milder form. Ten damaged files next to each other would stop every run at the same place, and scattered damaged files left over from a cancelled run would stand together at the front of the next list. So I remember unreadable basenames in `_unreadableBasenames` and sort the known ones behind everything else. A run that gave up after ten bad neighbours then starts the next time with the files it never reached.

Known files also must not trip the limit. If twelve are left and the first ten are truly damaged, counting them again would mean that the last two are never retried, even when a different drive could read them. `TryAdd` settles this in one step: only a basename that is new to the dictionary raises the count. A file that does move is taken out of the dictionary again.

The memory is held in the process only. After a restart the old order applies until the files have failed once more, which costs some retries but loses nothing. Persisting it would mean a change to what the state store holds, and that is too much for an ordering hint. I use a `ConcurrentDictionary` because successive jobs run on different threads, and the namespace is probably already imported for similar fields; that import has to be confirmed when this is built.

The final verdict keeps resting on a fresh call to `collectLiveFiles`, not on what the loop saw. A file that could not be read but has been deleted or rewritten in the meantime no longer stands in the way, so an empty result still means Drained. For the error text I pick the unreadable ones out of the fresh list by basename, which also gives the current path if the file was renamed. Whatever else remains keeps the present sentence about files written while draining, with only those files in its count.

The paths go into `Error` because the remote control already reads the job through `CurrentReclamation`, so they reach a place that is polled today. The text names at most ten paths and ends the list with an ellipsis beyond that, while the count is always complete. The reason for each file goes to the log as a warning. Unreadable files raise neither `MovedFiles` nor `SkippedFiles`, since a skip means that the file left the tape or changed by itself; on such a run the two counters add up to less than `TotalFiles`.

In the general `catch` the stored note becomes the same text as `job.Error`, so a drain that moved past some damaged files and then failed for another reason still names them. When there are none, `withUnreadable` returns the message unchanged, and both values are exactly `ex.Message` as now. The record stays Failed, which keeps the tape out of the write pool, as the comment there explains.

A test should pin down the a, b, c case: a and c moved, status Failed, b's path in the error. A second run after b is deleted should end as Drained. Two more are worth having: ten new unreadable files in a row followed by a good one, where the first run gives up and the second moves the good file, and a read that throws `OperationCanceledException`, which must end the job as Cancelled and not be recorded as an unreadable file.

@@ -4,7 +4,8 @@
  * that survives the job. StartReclamation checks capacity, marks the tape draining and runs
  * runReclamationAsync in the background. Each file is read to a local staging file, checked
  * against its recorded SHA-256, written elsewhere, optionally read back and compared, and only
- * then swapped into the index under the tree lock. StartFormat then queues a Format task;
+ * then swapped into the index under the tree lock. A file that cannot be read stays on the tape
+ * while the others are moved, and the drain ends as failed. StartFormat then queues a Format task;
  * formatDrainedTapeAsync rechecks the state, formats the tape and clears all reclamation traces.
  * Public entry points serialize on _reclamationLock.
  */
@@ -180,16 +181,51 @@
         }
     }
 
+    /// <summary>Newly found unreadable files in a row after which a drain gives up on the tape.</summary>
+    private const int MaxUnreadableInARow = 10;
+
+    /// <summary>Number of unreadable files named in a drain's error; the rest are only counted.</summary>
+    private const int MaxListedUnreadable = 10;
+
+    /// <summary>
+    /// Basenames that earlier drains of this process could not read. They are tried last, so they
+    /// cannot keep a later run from reaching the other files.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _unreadableBasenames = new();
+
+    /// <summary>The tape copy of a single file is unreadable or damaged; other files may be fine.</summary>
+    private sealed class UnreadableSourceException : IOException
+    {
+        public UnreadableSourceException(string message, Exception? inner = null) : base(message, inner)
+        {
+        }
+    }
+
+    private static string withUnreadable(string message, List<LiveTapeFile> unreadable)
+    {
+        if (unreadable.Count == 0)
+        {
+            return message;
+        }
+
+        var paths = string.Join(", ", unreadable.Take(MaxListedUnreadable).Select(f => f.Path));
+        var more = unreadable.Count > MaxListedUnreadable ? ", …" : "";
+        return $"{message}; {unreadable.Count} files could not be read: {paths}{more}";
+    }
+
     private async Task runReclamationAsync(ReclamationJob job)
     {
         var ct = job.Cts.Token;
+        var unreadable = new List<LiveTapeFile>();
+        var unreadableInARow = 0;
         try
         {
-            // Files go in the order of the timestamp parsed from their basename, oldest first;
-            // basenames without a timestamp sort last, and ties are broken by ordinal basename so
-            // the order is repeatable.
+            // Files known to be unreadable go last. Otherwise files go in the order of the timestamp
+            // parsed from their basename, oldest first; basenames without a timestamp sort last, and
+            // ties are broken by ordinal basename so the order is repeatable.
             var files = collectLiveFiles(job.TapeId)
-                .OrderBy(f => TapeReadOrder.TryParseTimestamp(f.Basename) ?? long.MaxValue)
+                .OrderBy(f => _unreadableBasenames.ContainsKey(f.Basename))
+                .ThenBy(f => TapeReadOrder.TryParseTimestamp(f.Basename) ?? long.MaxValue)
                 .ThenBy(f => f.Basename, StringComparer.Ordinal)
                 .ToList();
             job.TotalFiles = files.Count;
@@ -198,10 +234,32 @@
             {
                 ct.ThrowIfCancellationRequested();
                 // A return of 0 means the file no longer referenced this tape or changed during
-                // the move, so it counts as skipped; a throw ends the whole job.
-                var moved = await relocateFileAsync(job, file, ct);
+                // the move, so it counts as skipped; an unreadable file is left behind and counts
+                // as neither moved nor skipped; any other throw ends the whole job.
+                long moved;
+                try
+                {
+                    moved = await relocateFileAsync(job, file, ct);
+                }
+                catch (UnreadableSourceException ex)
+                {
+                    Log.Warn(ex, "Reclamation: {Path} ({Basename}) could not be read from {Label} — left on the tape",
+                        file.Path, file.Basename, job.Label);
+                    unreadable.Add(file);
+                    // Only new finds count towards the limit, so known ones are always all retried.
+                    if (_unreadableBasenames.TryAdd(file.Basename, 0) && ++unreadableInARow >= MaxUnreadableInARow)
+                    {
+                        throw new IOException(
+                            $"giving up after {unreadableInARow} unreadable files in a row, last: {ex.Message}", ex);
+                    }
+
+                    continue;
+                }
+
                 if (moved > 0)
                 {
+                    unreadableInARow = 0;
+                    _unreadableBasenames.TryRemove(file.Basename, out _);
                     job.MovedFiles++;
                     job.MovedBytes += moved;
                 }
@@ -213,8 +271,8 @@
 
             // Success is judged by a fresh count rather than the loop counters, so any file that
             // still references the tape turns the result into Failed.
-            var remaining = collectLiveFiles(job.TapeId).Count;
-            if (remaining == 0)
+            var remaining = collectLiveFiles(job.TapeId);
+            if (remaining.Count == 0)
             {
                 job.Status = "Drained";
                 _reclamationState.Set(job.Label, EReclamationStatus.Drained, null);
@@ -224,7 +282,14 @@
             }
 
             job.Status = "Failed";
-            job.Error = $"{remaining} files still reference the tape (written while draining?) — run again";
+            // Taken from the fresh list, so files deleted or rewritten since they failed drop out.
+            var failedBasenames = unreadable.Select(f => f.Basename).ToHashSet();
+            var left = remaining.Where(f => failedBasenames.Contains(f.Basename)).ToList();
+            var others = remaining.Count - left.Count;
+            job.Error = withUnreadable(
+                others > 0
+                    ? $"{others} files still reference the tape (written while draining?) — run again"
+                    : "drain incomplete", left);
             _reclamationState.Set(job.Label, EReclamationStatus.Failed, job.Error);
             Log.Warn("Reclamation: tape {Label} — {Error}", job.Label, job.Error);
         }
@@ -240,10 +305,10 @@
         catch (Exception ex)
         {
             job.Status = "Failed";
-            job.Error = ex.Message;
+            job.Error = withUnreadable(ex.Message, unreadable);
             // A Failed record also keeps the tape excluded, since applyReclamationState treats any
             // record as draining.
-            _reclamationState.Set(job.Label, EReclamationStatus.Failed, ex.Message);
+            _reclamationState.Set(job.Label, EReclamationStatus.Failed, job.Error);
             Log.Error(ex, "Reclamation: tape {Label} failed after {Moved}/{Total} files — still excluded from writes",
                 job.Label, job.MovedFiles, job.TotalFiles);
         }
@@ -274,30 +339,10 @@
         var verifyCopy = staging + ".verify";
         try
         {
-            await using (var fs = new FileStream(staging, System.IO.FileMode.CreateNew, FileAccess.ReadWrite))
-            {
-                var read = await ExecuteTaskAsync(new ReadWriteTask
-                {
-                    Action = EActionType.Read, TapeId = file.TapeId, Path = file.Basename, DataStream = fs
-                }, ct);
-                if (!read.Success)
-                {
-                    throw new IOException($"reading {file.Path} ({file.Basename}) from {job.Label} failed");
-                }
-            }
-
+            var hash = await stageSourceAsync(job, file, staging, ct);
             // The staged length becomes the ExpectedLength of the write and the returned byte
             // count.
             var length = new FileInfo(staging).Length;
-            var hash = await sha256Async(staging, ct);
-            var expectedHash = file.Descriptor.Sha256;
-            // Only descriptors that carry a SHA-256 are checked; others are copied as read, and
-            // the computed hash is still used for the read-back comparison.
-            if (expectedHash is not null && !ContentHash.Matches(expectedHash, Convert.ToHexString(hash)))
-            {
-                throw new ContentHashMismatchException($"{file.Path} ({file.Basename}) read from {job.Label}",
-                    expectedHash, Convert.ToHexString(hash).ToLowerInvariant());
-            }
 
             // The index metadata, including timestamps and the original hash, travels with the
             // write as RelocatedDescriptor, so the new copy describes the same file.
@@ -403,6 +448,51 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one file off the draining tape into the staging file, checks it and returns its SHA-256.
+    /// A fault of the tape copy is thrown as <see cref="UnreadableSourceException"/>.
+    /// </summary>
+    private async Task<byte[]> stageSourceAsync(ReclamationJob job, LiveTapeFile file, string staging,
+        CancellationToken ct)
+    {
+        // Opening and hashing the staging file stay outside the inner try: a local disk fault there
+        // is not the tape's and ends the job.
+        await using (var fs = new FileStream(staging, System.IO.FileMode.CreateNew, FileAccess.ReadWrite))
+        {
+            var failure = $"reading {file.Path} ({file.Basename}) from {job.Label} failed";
+            ReadWriteTaskResult read;
+            try
+            {
+                read = await ExecuteTaskAsync(new ReadWriteTask
+                {
+                    Action = EActionType.Read, TapeId = file.TapeId, Path = file.Basename, DataStream = fs
+                }, ct);
+            }
+            catch (IOException ex)
+            {
+                throw new UnreadableSourceException($"{failure}: {ex.Message}", ex);
+            }
+
+            if (!read.Success)
+            {
+                throw new UnreadableSourceException(failure);
+            }
+        }
+
+        var hash = await sha256Async(staging, ct);
+        var expectedHash = file.Descriptor.Sha256;
+        // Only descriptors that carry a SHA-256 are checked; others are copied as read, and
+        // the computed hash is still used for the read-back comparison.
+        if (expectedHash is not null && !ContentHash.Matches(expectedHash, Convert.ToHexString(hash)))
+        {
+            var mismatch = new ContentHashMismatchException($"{file.Path} ({file.Basename}) read from {job.Label}",
+                expectedHash, Convert.ToHexString(hash).ToLowerInvariant());
+            throw new UnreadableSourceException(mismatch.Message, mismatch);
+        }
+
+        return hash;
     }
 
     private bool stillReferences(LiveTapeFile file)
